The relay code spreads one protocol over two classes. The relay assembles the switch command text itself, while its container sends the state query and reads the answers. The decoder also repeats the same steps for storing a reported state and announcing the change, and it handles two quite different answers in one body. Anyone adjusting this has to keep several copies in step. Please tidy it up so that each of these things is written once and the two kinds of answer can be read separately. Message texts, decoding results, notifications and the public members must stay exactly as they are.

Two classes share the job of talking to the controller about relays. Relay offers Close and Open, which go through a private Switch that looks up the container and hands it a finished text beginning with "R ". RelaisContainer sends the bare "R" as a query and decodes what comes back. So the message letter and the word order of the switch command live in the element that represents one contact, whereas the query and the answers live in the container. The format is small, but it has no single home.

The second awkward point is ProfessionalMessageDecoder. It first splits the text and tests whether it is the answer to a switch command, meaning four parts with "Set" in second position and numbers in the first and last. If so, it updates one relay and returns. Otherwise it falls through to a loop that takes one state per relay. Both branches end in the same pair of statements: assign state.ValidWert from a comparison with zero, then call SendChangeMessage with "toString". That pair is a rule about a relay, yet it is written out twice in the container.

I want the rule to sit in Relay, since the state field and the notification both belong to it. A method there takes the reported number, sets the state and then sends the change message, in that order. The order matters, because a listener that reads the relay when notified must already find the new value. Both decoder branches then only decide which relay is concerned and which number was reported.

For the outgoing side I move the text the other way, into the container. Switch keeps its lookup and its check for a missing container, but passes its number and a bool rather than a word. The container turns that into On or Off beside the query, and both use one constant for the letter. The alternative of leaving "On" and "Off" as string arguments would work, but then the relay would still supply part of the wire text, which is exactly the split I want to remove.

A concrete case for sending: Close on relay 3 currently calls Switch with "On" and produces "R 3 On", and Open produces "R 3 Off". With the new lines Close passes true, the container joins the constant, a space, the number 3, a space and "On", and the text is again "R 3 On". Open gives "R 3 Off" in the same way. The number stays a byte and is concatenated as before, so its formatting does not shift. The query remains the single letter "R".

For decoding, take the text "2 Set State 1". Today the split gives four parts, the second is "Set", the number is 2 and the state is 1, so the element at index 1 becomes true and one change message goes out. Afterwards the parsing helper returns true with 2 and 1, the same index is used, and the relay stores true and notifies once. A text such as "0 1 1 0" also has four parts, but its second part is "1", so it is treated as a state list both before and after.

Some corner cases need care because they are easy to change by accident. A well-formed switch answer for a relay that does not exist is swallowed today: the null check skips the update and the method returns without trying the list. I keep that by making the list decoding the else branch of the successful parse, not of the relay lookup. The list loop also still stops at the first token that is not a number, leaving relays already updated as they are and the later ones untouched.

The parsing helper has two out parameters, and its condition short-circuits, so the compiler needs both assigned before the checks run. I set them to zero at the start. Those zeros are never acted on, because the caller only uses the values when the helper returns true. Making it static also shows that recognising an answer depends on the text alone, not on the relays held.

I make the two members that cross between the classes internal and leave every public signature alone. Forms and controls elsewhere in the program call Close and Open and read relay.state directly, and the unit class calls QueryActualState and ProfessionalMessageDecoder, so all of these must keep compiling and behaving as they do. I also leave the state field public, even though a single place for writing it would invite tighter access, because existing code reads it.

A test should pin the texts for query, on and off, then feed the decoder a switch answer, a full list, a list with a bad token in the middle and a switch answer with an unknown number. For each it should compare the resulting states and count the change messages, since a lost or doubled notification is the likeliest slip here. Sending needs a unit that is online, so that part probably calls for a stand-in adapter, and how easily one can be attached still has to be checked.

@@ -18,6 +18,13 @@
             name = Const.Name_Relay;
         }
 
+        /// <summary>Takes over a state reported by the controller (0: off, otherwise on) and announces the change.</summary>
+        internal void TakeReportedState(int parValue)
+        {
+            state.ValidWert = parValue != 0;
+            SendChangeMessage("toString");
+        }
+
         public override string ToString()
         {
             return Name + " " + relayNumber + (state.Valid ? ": " + Resource.GetString(state.Wert ? "IDS_V_RelayOn" : "IDS_V_RelayOff") : "");
@@ -26,20 +33,20 @@
         /// <summary>Closes the contact (relay on): text message "R n On".</summary>
         public void Close()
         {
-            Switch("On");
+            Switch(true);
         }
 
         /// <summary>Opens the contact (relay off): text message "R n Off".</summary>
         public void Open()
         {
-            Switch("Off");
+            Switch(false);
         }
 
-        private void Switch(string parState)
+        private void Switch(bool parOn)
         {
             RelaisContainer container = UserGetElementByXmlName(Const.XML_RelaisContainer) as RelaisContainer;
             if (container != null)
-                container.SendTextMessage("R " + relayNumber + " " + parState);
+                container.SendSwitchCommand(relayNumber, parOn);
         }
     }
 
@@ -50,6 +57,8 @@
     /// </summary>
     public class RelaisContainer : Element
     {
+        private const string RelayCommand = "R";
+
         public RelaisContainer(int size) : base(Const.XML_RelaisContainer)
         {
             name = Const.Name_RelaisContainer;
@@ -61,7 +70,13 @@
 
         public void QueryActualState()
         {
-            SendTextMessage("R");
+            SendTextMessage(RelayCommand);
+        }
+
+        /// <summary>Sends the switch command "R n On|Off" for one relay (number from 1).</summary>
+        internal void SendSwitchCommand(byte parRelayNumber, bool parOn)
+        {
+            SendTextMessage(RelayCommand + " " + parRelayNumber + " " + (parOn ? "On" : "Off"));
         }
 
         public void SendTextMessage(string text)
@@ -81,18 +96,31 @@
 
         public void ProfessionalMessageDecoder(string text)
         {
-            string[] setAnswer = text.Split(' ');
             int number, setState;
-            if (setAnswer.Length == 4 && setAnswer[1] == "Set" && int.TryParse(setAnswer[0], out number) && int.TryParse(setAnswer[3], out setState))
+            if (TryParseSetAnswer(text, out number, out setState))
             {
                 Relay switched = GetElement(number - 1) as Relay;
                 if (switched != null)
-                {
-                    switched.state.ValidWert = setState != 0;
-                    switched.SendChangeMessage("toString");
-                }
-                return;
+                    switched.TakeReportedState(setState);
             }
+            else
+            {
+                DecodeStateList(text);
+            }
+        }
+
+        /// <summary>Parses the answer to a switch command: "n Set State 0|1", without the leading "R".</summary>
+        private static bool TryParseSetAnswer(string text, out int number, out int setState)
+        {
+            number = 0;
+            setState = 0;
+            string[] parts = text.Split(' ');
+            return parts.Length == 4 && parts[1] == "Set" && int.TryParse(parts[0], out number) && int.TryParse(parts[3], out setState);
+        }
+
+        /// <summary>Decodes the answer to a query: one state (0/1) per relay, up to the first part that is no number.</summary>
+        private void DecodeStateList(string text)
+        {
             for (int i = 0; i < Count; i++)
             {
                 string token = StringUtil.StringSpaceCut(ref text);
@@ -100,8 +128,7 @@
                 Relay relay = GetElement(i) as Relay;
                 if (relay == null || !int.TryParse(token, out value))
                     return;
-                relay.state.ValidWert = value != 0;
-                relay.SendChangeMessage("toString");
+                relay.TakeReportedState(value);
             }
         }
     }
